Several helper tests promise more in their summaries than they check. Grouping attachments by owner is checked once, never after an owner changes. The key lookup test shows which parameter is returned, but never that a stored value can be read through it. The walk between joined pipes starts from one pipe only. Settings file names are checked for the user with one kind and per model with another, and with a single model name. Extend these tests to cover the missing cases, keeping every existing check, so that a one-sided regression in a helper gets noticed.

These tests describe general rules and then sample them thinly. The settings test is the clearest case. Its summary says each kind of settings has one file for the user and one per model, yet `UploadDrawingsSettings` is only asked for the user's file and `SpoolMapSettings` only for a model's file. Half of the combinations the sentence covers never run, and a helper that handled one kind wrongly in the other role would still pass.

For settings, the present lines expect `UploadSpoolsSettings.xml` for an empty model name, and `SpoolMapSettings_Tower.xml` for both `Tower` and a path ending in `Tower.rvt`. I want every kind to go through all three forms. With `UploadDrawingsSettings` and `Tower` the new expectation is `UploadSpoolsSettings_Tower.xml`, and with `SpoolMapSettings` and an empty name it is `SpoolMapSettings.xml`. Neither value is asserted today. Both follow from the naming pattern the present assertions and the summary set out, so I expect the helper already produces them.

I also add a second model name, `Annex`. With only `Tower`, an implementation that remembered or mixed up the model could go unnoticed. With two names, each has to give its own file, and the title and the path must agree for both. The odd pairing of `UploadDrawingsSettings` with a file called `UploadSpoolsSettings` stays written out literally in the table of kinds, because saved files probably depend on it and deriving it from the member name would be wrong.

A theory with the settings kind as a parameter looks tidy, but it would put `SettingsType` in the signature of a public method and require it to be usable as an attribute argument. I would have to check both its accessibility and its definition for that. A dictionary inside the existing `try` needs neither, and it keeps a single place where the settings folder is swapped and restored. The cost is that the first failing kind hides the later one, which is acceptable for two entries, since the compared paths name the kind anyway.

The walk test is different: its parameters are plain integers, so a theory fits well. Today it takes the connected connector of `pipes[0]` and expects `pipes[1].Id`. The two pipes meet at x = 10, which is the end of one and the start of the other. A walk that only worked from a curve's end connector would pass now. With the inputs 0 and 1 the test does what it does today; with 1 and 0 it starts at the connector of `pipes[1]` that is joined and must come back to `pipes[0].Id`. Each case opens its own model and gets an empty `visited` list, so neither direction can influence the other.

I considered asking the walk for an unconnected connector as well. The null-conditional access in the assertion suggests that the helper can return null, but it does not settle what happens at an open end, and the summary only speaks of the pipe joined to the connector. Asserting a guess there would turn an assumption into a contract, so I leave it out until that behaviour is decided.

For owner grouping, the present assertions take one reading of the map: two keys, with `attachments[0]` and `attachments[2]` under the first pipe. The summary says attachments are told apart by the owner they carry, so a changed owner should change the result. I hand `attachments[1]` to `pipes[0]` and ask for the map again. Before the move the keys are both pipe ids; afterwards only the id of `pipes[0]` should remain, holding all three attachments. That pins down that an owner with nothing left does not linger as an empty entry.

The order inside that group needs care. The list `attachments` is probably not guaranteed to be in the order the map uses, and once the middle one joins, comparing sequences directly could fail for a reason nobody cares about. I compare sorted integer ids on both sides instead, which checks membership exactly and leaves order alone. The existing assertion on the first reading keeps its strict order. I take the family name from the attachment's own symbol.

The key test looks at identity only: the GUID for the current family, `IsShared` being false for the old one, and null for a key the old family lacks. What callers of such a lookup want is probably the value. I store `101` on the current instance through the GUID and `102` on the old one through the parameter name, then read both back through `GetPotentiallyDepricatedFamilyParameter`. Distinct values matter here, because equal ones would not reveal a lookup that answered for the wrong instance.

Everything happens within the tests, so no helper behaves differently and no existing expectation is relaxed. If one of the new cases fails, I would treat that as a finding about the helper and compare it with the summary before touching the expectation. The walk summary needs a few more words to say that either pipe may be the starting point; the settings summary already describes what its test will now check.

@@ -39,6 +39,14 @@
 
             Assert.Equal(new[] { pipes[0].Id.ToString(), pipes[1].Id.ToString() }.OrderBy(x => x), owners.Keys.OrderBy(x => x));
             Assert.Equal(new[] { attachments[0].Id, attachments[2].Id }, owners[pipes[0].Id.ToString()].Select(x => x.Id));
+
+            // An attachment given another owner moves to it, and the owner left with none has no entry.
+            Models.InTransaction(doc, () => attachments[1].get_Parameter(FpOwnerId.GUID).Set(pipes[0].Id.ToString()));
+            owners = FamilyUtils.GetFamiliesToOwnerMap(doc, attachments[1].Symbol.FamilyName);
+
+            Assert.Equal(new[] { pipes[0].Id.ToString() }, owners.Keys);
+            Assert.Equal(attachments.Take(3).Select(x => x.Id.IntegerValue).OrderBy(x => x),
+                         owners[pipes[0].Id.ToString()].Select(x => x.Id.IntegerValue).OrderBy(x => x));
         }
 
         /// <summary> A key's parameter is the shared one by GUID; families older than the shared parameter give theirs by name. </summary>
@@ -52,6 +60,15 @@
             Assert.Equal(FpOwnerId.GUID, FpOwnerId.GetPotentiallyDepricatedFamilyParameter(current).GUID);
             Assert.False(FpOwnerId.GetPotentiallyDepricatedFamilyParameter(old).IsShared);
             Assert.Null(FpJobId.GetPotentiallyDepricatedFamilyParameter(old));
+
+            // The value stored on either family is read through the same key.
+            Models.InTransaction(doc, () =>
+            {
+                current.get_Parameter(FpOwnerId.GUID).Set("101");
+                old.LookupParameter("FP Owner ID").Set("102");
+            });
+            Assert.Equal("101", FpOwnerId.GetPotentiallyDepricatedFamilyParameter(current).AsString());
+            Assert.Equal("102", FpOwnerId.GetPotentiallyDepricatedFamilyParameter(old).AsString());
         }
 
         /// <summary> Parameter values are read as their stored types, and as null when the element lacks the parameter or it holds no value. </summary>
@@ -69,19 +86,21 @@
             Assert.Equal("H1-1", attachment.Id.GetParameterValue("FP Attachment ID", doc));
         }
 
-        /// <summary> The walk from a pipe's connector finds the pipe joined to it. </summary>
-        [Fact]
-        public void WalkFromAPipeFindsThePipeJoinedToIt()
+        /// <summary> The walk from a pipe's connector finds the pipe joined to it, whichever of the two it starts from. </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void WalkFromAPipeFindsThePipeJoinedToIt(int start, int joined)
         {
             Document doc = Models.Open(@"{ 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],
   'curveTypes': [ { 'name': 'Standard', 'kind': 'pipe', 'shape': 'round' } ],
   'curves': [ { 'kind': 'pipe', 'type': 'Standard', 'start': [0, 0, 10], 'end': [10, 0, 10], 'diameter': 0.5 },
               { 'kind': 'pipe', 'type': 'Standard', 'start': [10, 0, 10], 'end': [20, 0, 10], 'diameter': 0.5 } ] }");
             List<Pipe> pipes = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().OrderBy(x => x.Id.IntegerValue).ToList();
-            Connector end = pipes[0].ConnectorManager.Connectors.Cast<Connector>().Single(x => x.IsConnected);
+            Connector end = pipes[start].ConnectorManager.Connectors.Cast<Connector>().Single(x => x.IsConnected);
             var visited = new List<ElementId>();
 
-            Assert.Equal(pipes[1].Id, global::ObroLix.ProjectManagement.InventoryUtils.GetNextConnectedElement(end, pipes[0], ref visited)?.Id);
+            Assert.Equal(pipes[joined].Id, global::ObroLix.ProjectManagement.InventoryUtils.GetNextConnectedElement(end, pipes[start], ref visited)?.Id);
         }
 
         /// <summary> Each kind of settings has one file for the user and one per model, whatever form the model's name is given in. </summary>
@@ -92,11 +111,23 @@
             RevitRunTime.SettingsFileLocation = Path.Combine(Path.GetTempPath(), "settings");
             try
             {
-                Assert.Equal(Path.Combine(Path.GetTempPath(), "settings", "UploadSpoolsSettings.xml"),
-                             DocUtils.GetModelOrUserSettingsPathName(SettingsType.UploadDrawingsSettings, string.Empty));
-                string byTitle = DocUtils.GetModelOrUserSettingsPathName(SettingsType.SpoolMapSettings, "Tower");
-                Assert.Equal(Path.Combine(Path.GetTempPath(), "settings", "SpoolMapSettings_Tower.xml"), byTitle);
-                Assert.Equal(byTitle, DocUtils.GetModelOrUserSettingsPathName(SettingsType.SpoolMapSettings, Path.Combine("C:", "Models", "Tower.rvt")));
+                string settings = Path.Combine(Path.GetTempPath(), "settings");
+                var files = new Dictionary<SettingsType, string>
+                {
+                    [SettingsType.UploadDrawingsSettings] = "UploadSpoolsSettings",
+                    [SettingsType.SpoolMapSettings] = "SpoolMapSettings"
+                };
+                foreach (KeyValuePair<SettingsType, string> file in files)
+                {
+                    Assert.Equal(Path.Combine(settings, file.Value + ".xml"),
+                                 DocUtils.GetModelOrUserSettingsPathName(file.Key, string.Empty));
+                    foreach (string model in new[] { "Tower", "Annex" })
+                    {
+                        string byTitle = DocUtils.GetModelOrUserSettingsPathName(file.Key, model);
+                        Assert.Equal(Path.Combine(settings, file.Value + "_" + model + ".xml"), byTitle);
+                        Assert.Equal(byTitle, DocUtils.GetModelOrUserSettingsPathName(file.Key, Path.Combine("C:", "Models", model + ".rvt")));
+                    }
+                }
             }
             finally
             {
